When the league ends without the player winning it, the end-of-league message only says "You failed to win the league!". It should also say where the player's team finished in the table and how many points it earned, so a near miss reads differently from a last-place finish.

After the ninth round, the end-of-league block compares `leagueOrder[0]` with `playerTeamSelected`. If they match, it shows the win text. Otherwise it sets the heading to "TRY AGAIN" and the message to a fixed sentence. At that point `leagueOrder` has already been sorted by `FillTable`, and `leagueTable` holds the final totals, with points in column 5. Everything needed to report the finishing place is already there. The message simply does not use it.

The position is `System.Array.IndexOf(leagueOrder, playerTeamSelected) + 1`. The order array is the same one that probably drives the rows of the displayed table, so the reported place matches the row the player sees. That holds even when the unstable sort breaks a tie in either direction. Points come from `leagueTable[playerTeamSelected, 5]`. This works because rows are indexed by team index, just as `FillLatestResults` indexes them through the fixture lists. I considered highlighting the player's row in the table instead. That would mean touching label styling the file never uses, whereas extending an existing message uses only what is already here.

Turning the number into "2nd", "3rd" or "4th" needs a small ordinal helper. With ten teams the losing branch only ever sees positions 2 to 10. I still make the helper correct in general, with 1st and the 11–13 "th" cases, so it can be reused safely. The win message, the heading texts and the round-9 condition stay exactly as they are. A test should drive a league to round 9 with the player sorted fourth on 13 points and check the full message. It should also check that 2 gives "2nd", 3 gives "3rd", 10 gives "10th" and 11 gives "11th".

For example, suppose the player ends fourth with 13 points. Today the message reads "You failed to win the league!". With the change it reads "You failed to win the league! You finished 4th with 13 points.". A player who finishes second on 20 points gets "... You finished 2nd with 20 points.".

@@ -181,7 +181,9 @@
 			else
 			{
 				leagueSectionHeading.text = "TRY AGAIN";
-				endOfLeagueMessage.text = "You failed to win the league!";
+				int finalPosition = System.Array.IndexOf(leagueOrder, playerTeamSelected) + 1;
+				endOfLeagueMessage.text = "You failed to win the league! You finished " + OrdinalPosition(finalPosition)
+					+ " with " + leagueTable[playerTeamSelected,5].ToString() + " points.";
 			}
 			
 			upcomingFixureLabel.enabled = false;
@@ -370,6 +372,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// 1-based table position as shown to the player: 1st, 2nd, 3rd, otherwise th; 11 to 13 take th.
+	/// </summary>
+	private string OrdinalPosition(int position)
+	{
+		int lastTwo = position % 100;
+		if (lastTwo >= 11 && lastTwo <= 13) {
+			return position.ToString() + "th";
+		}
+		switch (position % 10) {
+			case 1: return position.ToString() + "st";
+			case 2: return position.ToString() + "nd";
+			case 3: return position.ToString() + "rd";
+			default: return position.ToString() + "th";
+		}
+	}
+	
 	public void FillUpcomingFixture()
 	{
 		// GenerateMatches appends, so the list is emptied first to end with exactly ten entries.
